The status text of the Steam registration watchdog leaves operators guessing. While it waits, it never says when the startup grace, the wait before failures count, or the recovery cooldown ends. After the one automatic restart is used up, the unconfirmed message still offers another, and the confirming message never says none can follow. A committed recovery attempt is always described as a logged failure, even when the server simply never became ready. The text should give the relevant UTC times, say whether and why automatic recovery is ruled out, and keep the true cause. Health values, restart decisions and stored fields must stay the same.

The watchdog's decisions are sound as far as I can tell; what falls short is how it explains them. Each outcome goes through Result, which stamps a health value, a detail sentence and a time onto the state. The supervisor falls back on registration.Detail as the text it passes on, so that sentence is what an operator has to go on when a server does not show up as registered.

The first gap is time. The grace-period outcome says it is waiting through a bounded startup grace period but does not say when that bound is reached, although the comparison behind it needs exactly that instant. The cooldown outcome says a durable cooldown prevents a restart loop and leaves out RecoveryCooldownUntilUtc, which it has just compared with nowUtc. An operator can only guess whether to wait a minute or step in.

The second gap is worse, because the text is misleading. When an observation does not qualify as a failure and the log is not ambiguous, the message says one bounded recovery restart will be allowed if the localhost query remains unavailable for long enough. That wording is chosen from logEvidence alone. It does not ask whether the cooldown is running or whether the lineage has already spent its restart. In those cases no restart follows, however long the query stays silent.

The cause is ordering. The three guards that rule out a restart are only looked at after enough failures are counted. Every branch above them returns without knowing what they would say. The branch that is still confirming failures has the same blind spot: it reports progress toward a threshold whose only result may be a refusal.

A concrete case helps. Suppose the state has a cooldown until 12:40:00 on 1 March 2025, the lineage block set, and a new process run that started at 12:11:00. At 12:13:00 the log has no marker and the query does not answer. Under the present lines the detail is the generic sentence offering one bounded restart. Under the new lines it reads "Steam registration remains unconfirmed. The durable automatic-recovery cooldown prevents a restart loop until 2025-03-01 12:40:00Z." and then says what another automatic restart requires. The health is Unconfirmed both times and the count is reset both times.

I could copy the guard conditions into the earlier branches, but then the wording and the decision could drift apart the first time someone touches one of them. I prefer to move the guards into one private function, FindRecoveryVeto, that returns the health to report and the explaining sentence, or null when recovery is still open. Evaluate asks it once, before the first branch that needs the answer, and the real guard further down uses the same result. The fields it reads do not depend on the failure count, so asking earlier gives the same answer.

The order inside that function has to be the present order: the run that already received a restart first, then the cooldown, then the lineage block. The first and third report RecoveryAlreadyAttempted and the second reports RecoveryCooldown, as they do today. The cooldown comparison stays strict, so an observation at exactly 12:40:00 is no longer in cooldown and falls through to the lineage check. The shutdown check still comes after all three.

Mentioning the cooldown's end alone would swap one false hope for another. If the lineage block is also set, the end of the cooldown opens nothing by itself. So the cooldown sentence adds the re-arm condition when the block is set and leaves it out when it is not. The present lineage message names a successful marker or an operator action as the way out, while its own comment says that GameListenerReady clears the block too. The new sentence lists all three.

For the run that already had its restart I say that no other will follow for it, rather than naming the re-arm condition. The identity match is tested before the lineage block, so clearing that block does not help this particular run. The sentence gives RestartAttemptedAtUtc when it is present. That property is nullable and independent of the four identity fields, so a state without it drops the time instead of printing an empty gap.

When recovery is still open and the marker has simply never been seen, the useful fact is when unanswered queries begin to count. That is the process start plus UnconfirmedRecoveryGrace. A run started at 12:00:00 and observed at 12:04:00 gets a sentence naming 12:05:00. Once that moment has passed, an observation can still land in this branch because the query was inconclusive, and a past start time would only confuse, so the sentence is left out. An ambiguous log gets no such time either, but it does get the veto sentence if one applies.

I use absolute UTC times and not a countdown. A countdown would change the detail on every observation and be stale as soon as it was read, whereas an end time stays stable for the whole wait. The "u" format gives the same form under any culture, converts to UTC and needs no import. The details become longer, though, and the state store validates what it saves. It may cap the text length, so I still have to check that before relying on the longest combination, an inconclusive query during a cooldown.

The extra sentence goes through Result as an optional argument placed after the existing ones. Calls that do not pass it keep their detail untouched, and joining the two parts happens in one place. No field is added to the state record, so the saved shape does not move; only the content of Detail differs.

CommitRecoveryAttempt has the remaining false statement. It overwrites Detail with a fixed sentence about a reported Steam-registration failure. A server that never logged anything and merely stayed unready gets the same sentence, so the real cause is lost at the moment it matters most. The state passed in comes from Evaluate, which knows the evidence, so the honest thing is to leave its Detail alone and restamp only the times and the health. Choosing between two fixed sentences here would need a cause that the method does not receive.

Tests should pin the text and the unchanged decisions together. I want a grace-period case naming the right end, a waiting case just before and exactly at the moment counting starts, and one case per veto in both the waiting and the confirming branch. A cooldown without the lineage block should omit the re-arm sentence. Two commits, one from a logged failure and one from a server that stayed unready, should each keep the detail they came in with. Each of these should also check the health and the restart flag. Any existing test that compares the old cooldown or already-attempted sentences word for word needs the new wording.

@@ -184,7 +184,8 @@
                 state with { ConsecutiveFailures = 0 },
                 IcarusSteamRegistrationHealth.GracePeriod,
                 "Waiting through Icarus's bounded Steam-registration startup grace period.",
-                nowUtc);
+                nowUtc,
+                outlook: $"The grace period ends at {identity.ProcessStartedAtUtc + PostStartGrace:u}.");
         }
 
         // A responding query resets the count even when the log shows an explicit failure, so that
@@ -213,10 +214,26 @@
         var attemptAllowed =
             logEvidence == IcarusRegistrationLogEvidence.ExplicitFailure ||
             unconfirmedAfterGrace;
+        // Looked up once, before the branches below, so that their wording and the restart guard
+        // further down rest on the same answer.
+        var recoveryVeto = FindRecoveryVeto(state, identity, nowUtc);
         if (!attemptAllowed)
         {
-            // Only Ambiguous gets its own wording; every other non-qualifying case gets the
-            // generic 5-minute message.
+            // The generic message below offers a recovery restart, so a run that is already barred
+            // from one gets the plain statement and the reason instead.
+            if (recoveryVeto is not null &&
+                logEvidence != IcarusRegistrationLogEvidence.Ambiguous)
+            {
+                return Result(
+                    state with { ConsecutiveFailures = 0 },
+                    IcarusSteamRegistrationHealth.Unconfirmed,
+                    "Steam registration remains unconfirmed.",
+                    nowUtc,
+                    outlook: recoveryVeto?.Outlook);
+            }
+
+            // Only Ambiguous gets its own wording; every other non-qualifying case that is still
+            // open to recovery gets the generic 5-minute message.
             var detail = logEvidence == IcarusRegistrationLogEvidence.Ambiguous
                 ? "Steam registration unconfirmed because the current Icarus log could not be read unambiguously. Automatic recovery is disabled for this observation."
                 : $"Steam registration remains unconfirmed. Peldedex will allow one bounded recovery restart only if the localhost query remains unavailable for {UnconfirmedRecoveryGrace.TotalMinutes:0} minutes.";
@@ -224,7 +241,8 @@
                 state with { ConsecutiveFailures = 0 },
                 IcarusSteamRegistrationHealth.Unconfirmed,
                 detail,
-                nowUtc);
+                nowUtc,
+                outlook: recoveryVeto?.Outlook ?? DescribeCountingStart(logEvidence, identity, nowUtc));
         }
 
         // Only an explicit failure can reach this point with an Inconclusive query, because
@@ -236,7 +254,8 @@
                 state with { ConsecutiveFailures = 0 },
                 IcarusSteamRegistrationHealth.Unconfirmed,
                 "Icarus reported a Steam-registration failure, but Peldedex could not safely inspect the localhost Steam query. Automatic recovery was not attempted.",
-                nowUtc);
+                nowUtc,
+                outlook: recoveryVeto?.Outlook);
         }
 
         var explicitFailure = logEvidence == IcarusRegistrationLogEvidence.ExplicitFailure;
@@ -257,39 +276,20 @@
                 state,
                 IcarusSteamRegistrationHealth.ConfirmingFailure,
                 detail,
-                nowUtc);
-        }
-
-        // Checked before the cooldown: if the process run that already received a restart is still
-        // the one observed, this outcome takes precedence.
-        var priorAttemptIdentity = state.GetRestartAttemptIdentity();
-        if (identity.Matches(priorAttemptIdentity))
+                nowUtc,
+                outlook: recoveryVeto?.Outlook);
+        }
+
+        // An earlier restart of this run, an active cooldown or a used-up lineage stops here, with
+        // the count already at the threshold.
+        if (recoveryVeto is { } veto)
         {
             return Result(
                 state,
-                IcarusSteamRegistrationHealth.RecoveryAlreadyAttempted,
-                "Steam registration remains unconfirmed after this process run already used its one automatic recovery attempt.",
-                nowUtc);
-        }
-
-        if (state.RecoveryCooldownUntilUtc is { } cooldownUntil && nowUtc < cooldownUntil)
-        {
-            return Result(
-                state,
-                IcarusSteamRegistrationHealth.RecoveryCooldown,
-                "Steam registration remains unconfirmed. The durable automatic-recovery cooldown prevents a restart loop.",
-                nowUtc);
-        }
-
-        // The block survives run changes and NotRunning; only ExplicitSuccess, GameListenerReady
-        // or RearmForOperatorAction clear it.
-        if (state.AutomaticRecoveryLineageBlocked)
-        {
-            return Result(
-                state,
-                IcarusSteamRegistrationHealth.RecoveryAlreadyAttempted,
-                "Steam registration remains unconfirmed. This automatic-recovery lineage already used its one restart; an exact successful registration marker or an explicit operator start/restart is required before Peldedex can re-arm recovery.",
-                nowUtc);
+                veto.Health,
+                "Steam registration remains unconfirmed.",
+                nowUtc,
+                outlook: veto.Outlook);
         }
 
         // Checked last, so a stop or shutdown request only suppresses a restart that every earlier
@@ -375,7 +375,8 @@
             RestartAttemptedAtUtc = committedAtUtc,
             RecoveryCooldownUntilUtc = committedAtUtc + RecoveryCooldown,
             Health = IcarusSteamRegistrationHealth.RecoveryAttemptCommitted,
-            Detail = "Icarus reported a Steam-registration failure and failed three consecutive localhost query checks. Peldedex durably committed this automatic-recovery attempt before any stop mutation.",
+            // Detail stays as Evaluate wrote it, because only Evaluate knows whether a logged
+            // failure or a server that never became ready led to this attempt.
             UpdatedAtUtc = committedAtUtc
         };
     }
@@ -443,19 +444,83 @@
     }
 
     /// <summary>
-    /// Stamps the outcome's health, detail and time onto the state; a restart is requested only
-    /// when the caller passes true.
+    /// Finds the first guard that vetoes a restart of this run whatever the evidence says, with the
+    /// health to report and the sentence that explains it. Null means recovery is still open.
+    /// </summary>
+    private static (IcarusSteamRegistrationHealth Health, string Outlook)? FindRecoveryVeto(
+        IcarusSteamRegistrationWatchdogState state,
+        IcarusProcessRunIdentity identity,
+        DateTimeOffset nowUtc)
+    {
+        const string rearmCondition =
+            "Another automatic restart requires a successful registration, a ready game listener or an explicit operator start/restart.";
+
+        // Checked before the cooldown: if the process run that already received a restart is still
+        // the one observed, this outcome takes precedence.
+        if (identity.Matches(state.GetRestartAttemptIdentity()))
+        {
+            var attemptTime = state.RestartAttemptedAtUtc is { } attemptedAt
+                ? $" at {attemptedAt:u}"
+                : string.Empty;
+            return (
+                IcarusSteamRegistrationHealth.RecoveryAlreadyAttempted,
+                $"This process run already used its one automatic recovery attempt{attemptTime}, so no other will follow for it.");
+        }
+
+        if (state.RecoveryCooldownUntilUtc is { } cooldownUntil && nowUtc < cooldownUntil)
+        {
+            // With the lineage block set, the end of the cooldown alone does not reopen recovery.
+            var furtherCondition = state.AutomaticRecoveryLineageBlocked
+                ? $" {rearmCondition}"
+                : string.Empty;
+            return (
+                IcarusSteamRegistrationHealth.RecoveryCooldown,
+                $"The durable automatic-recovery cooldown prevents a restart loop until {cooldownUntil:u}.{furtherCondition}");
+        }
+
+        // The block survives run changes and NotRunning; only ExplicitSuccess, GameListenerReady
+        // or RearmForOperatorAction clear it.
+        if (state.AutomaticRecoveryLineageBlocked)
+        {
+            return (
+                IcarusSteamRegistrationHealth.RecoveryAlreadyAttempted,
+                $"This automatic-recovery lineage already used its one restart. {rearmCondition}");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Names the instant from which unanswered queries count as failures. Null once it has passed,
+    /// and for log outcomes that do not become failures with age.
+    /// </summary>
+    private static string? DescribeCountingStart(
+        IcarusRegistrationLogEvidence logEvidence,
+        IcarusProcessRunIdentity identity,
+        DateTimeOffset nowUtc)
+    {
+        var countingStartsAtUtc = identity.ProcessStartedAtUtc + UnconfirmedRecoveryGrace;
+        return logEvidence == IcarusRegistrationLogEvidence.MissingNeverSeen &&
+            nowUtc < countingStartsAtUtc
+            ? $"Unanswered queries count toward that restart from {countingStartsAtUtc:u}."
+            : null;
+    }
+
+    /// <summary>
+    /// Stamps the outcome's health, detail and time onto the state, with the outlook sentence, if
+    /// any, after the detail; a restart is requested only when the caller passes true.
     /// </summary>
     private static IcarusSteamRegistrationPolicyResult Result(
         IcarusSteamRegistrationWatchdogState state,
         IcarusSteamRegistrationHealth health,
         string detail,
         DateTimeOffset nowUtc,
-        bool requestRestart = false) => new(
+        bool requestRestart = false,
+        string? outlook = null) => new(
         state with
         {
             Health = health,
-            Detail = detail,
+            Detail = outlook is null ? detail : $"{detail} {outlook}",
             UpdatedAtUtc = nowUtc
         },
         requestRestart);
